A fresh UserSettingsLocalDriver starts with an empty in-memory cache. If Store or ClearKey runs before Load, the driver writes that near-empty cache back to PlayerPrefs and wipes every setting saved in earlier sessions. Saving one preference early in startup, or clearing a single key, can therefore erase all other stored preferences. Store and ClearKey should only add, update or remove the keys they are given, and leave everything else on disk alone, no matter whether Load has run yet. Load and ClearAll should behave as they do today.

The driver keeps all of its settings as one JSON blob under a single PlayerPrefs key, `_settingsStoreKey`. Only `Load` reads that blob into `_localSettingsCache`. `Store` merges the incoming entries into the cache and then calls `SaveSettingsCacheToDisk`, which serialises the whole cache and overwrites the key. `ClearKey` does the same after removing one entry. Each write replaces the stored blob with the full contents of the in-memory cache.

The cache field starts out as an empty dictionary. Nothing fills it until `Load` runs, so the first write decides what survives. Suppose PlayerPrefs holds {"volume":"0.5","lang":"en"} from an earlier session, and `Store` is called with {"volume":"0.8"} before any `Load`. The cache becomes {"volume":"0.8"}, and that is what gets written. "lang" is gone for good. `ClearKey("lang")` on a fresh driver is worse: it removes nothing from an empty cache and then saves {}, which deletes "volume" as well. The manager creates a separate driver per key ("Local" and "Remote"). It probably calls `Load` before writing, but nothing in the driver enforces that order, and a data-loss bug should not depend on callers getting the sequence right.

The fix is to make sure the cache reflects the disk before any operation that changes it and then writes it out. I'm adding a private `_cacheLoaded` flag. The deserialisation that now sits inline in `Load` moves into a private `ReadSettingsCacheFromDisk` helper. It does the same steps: `PlayerPrefs.GetString`, `JsonConvert.DeserializeObject`, and falling back to a new dictionary when the result is null. Then it sets the flag. A small `EnsureSettingsCacheLoaded` calls it only when the flag is still false. `Store` and `ClearKey` call that guard first.

`Load` keeps its current behaviour and always re-reads from disk, then returns the cache. I considered having `Load` reuse an already-loaded cache, but that would change what `Load` means. Today it always reflects PlayerPrefs, even if something else wrote the key, and I don't want to change that. The re-read is also harmless after a `Store`, because `Store` has just written the same contents.

`ClearAll` does not need to read the disk, since it throws everything away anyway. Still, after clearing and saving, the empty cache matches what is on disk. So it sets `_cacheLoaded` to true, and a later `Store` won't pointlessly re-read the blob that was just written.

I also considered the simpler approach of loading in the constructor. That would do PlayerPrefs and JSON work when the driver is constructed, and the manager creates its drivers up front. Lazy loading keeps the constructor cheap and only reads when a write actually needs the existing state. It also keeps the whole fix inside the class without changing its public surface. `Load`, `Store`, `ClearKey` and `ClearAll` keep their signatures and return values, and the stored JSON format stays the same.

With the fix, the first example gives a cache of {"volume":"0.5","lang":"en"} loaded lazily. The update then yields {"volume":"0.8","lang":"en"} on disk. The `ClearKey("lang")` case reads both keys, removes "lang" and saves {"volume":"0.5"}. If there is no stored blob, `GetString` returns an empty string, `DeserializeObject` gives null, and the fallback produces an empty dictionary, the same as `Load` does today. Malformed JSON would throw from the lazy read just as it already throws from `Load`. I'm leaving that unchanged on purpose, because silently replacing corrupt data is a separate decision.

Tests should cover three cases. First, seed PlayerPrefs under "<key>__appSettings", create a new driver, call `Store` with one key without calling `Load`, and check that the other seeded keys survive in the saved blob. Second, run the same setup with `ClearKey` and check that only the named key disappears. Third, check that `ClearAll` on a fresh driver still leaves an empty object and that a following `Store` writes only the new entry.

@@ -9,6 +9,8 @@
     {
         private readonly string _settingsStoreKey;
         private Dictionary<string, string> _localSettingsCache = new Dictionary<string, string>();
+        // True once the cache mirrors what is persisted; until then writes must read the disk first or they'd drop stored keys
+        private bool _cacheLoaded;
 
         public UserSettingsLocalDriver(string driverKey)
         {
@@ -20,19 +22,16 @@
         // recreating the whole PlayerPrefs blob, so we'll serialize/deserialze our local backing store of UserSettings as a single PlayerPrefs key
         public Task<Dictionary<string, string>> Load()
         {
-            string serializedSettings = PlayerPrefs.GetString(_settingsStoreKey);
-
-            _localSettingsCache = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedSettings);
-            if (_localSettingsCache == null)
-            {
-                _localSettingsCache = new Dictionary<string, string>();
-            }
+            ReadSettingsCacheFromDisk();
             return Task.FromResult(_localSettingsCache);
         }
 
         // Save local settings to disk
         public Task Store(Dictionary<string, string> settings)
         {
+            // Make sure previously stored settings are in the cache so saving doesn't discard them
+            EnsureSettingsCacheLoaded();
+
             // Add/update our local settings cache
             foreach (var entry in settings)
             {
@@ -49,6 +48,8 @@
         // Clear a single preference key
         public void ClearKey(string key)
         {
+            // Make sure previously stored settings are in the cache so saving only drops this key
+            EnsureSettingsCacheLoaded();
             _localSettingsCache.Remove(key);
             SaveSettingsCacheToDisk();
         }
@@ -57,6 +58,8 @@
         public void ClearAll()
         {
             _localSettingsCache.Clear();
+            // An empty cache is authoritative once saved, no need to read the old settings back
+            _cacheLoaded = true;
             SaveSettingsCacheToDisk();
         }
 
@@ -67,5 +70,27 @@
             PlayerPrefs.SetString(_settingsStoreKey, serializedSettings);
             PlayerPrefs.Save();
         }
+
+        // Read the persisted settings into the cache if that hasn't happened yet
+        private void EnsureSettingsCacheLoaded()
+        {
+            if (!_cacheLoaded)
+            {
+                ReadSettingsCacheFromDisk();
+            }
+        }
+
+        // Deserialize settings from PlayerPrefs on disk into the settings cache
+        private void ReadSettingsCacheFromDisk()
+        {
+            string serializedSettings = PlayerPrefs.GetString(_settingsStoreKey);
+
+            _localSettingsCache = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedSettings);
+            if (_localSettingsCache == null)
+            {
+                _localSettingsCache = new Dictionary<string, string>();
+            }
+            _cacheLoaded = true;
+        }
     }
 }
